The constructor accepts a `setGuards` argument, but it barely works. It only decides how many spawn points are picked. Guard spawning always places exactly fifteen guards on those points. Asking for fewer guards makes spawning index past the end of the point array. Asking for more is silently ignored. This also happens whenever a scene has fewer spawn points than fifteen.

The guard count should be a real option: the number requested is the number spawned. It should keep the current mix of two thirds bullies and one third teachers. It must never use more points than exist. The default must still give exactly today's ten bullies and five teachers.

Today the constructor takes `setGuards` with a default of 14. For every type except KillPolice it fills `guardSpawn` with `RandomArray(setGuards + 1)`. `SpawnObjects` then ignores that size completely. It runs one loop from 0 to 10 for bullies and a second from 10 to 15 for teachers, both indexing `guardSpawn[i]`. The parameter therefore looks like a guard count but only works as one when it is exactly 14. The doc comment even says the fifteen points are "which SpawnObjects needs", so the coupling is known, but it is left implicit.

Take a Break task built with `setGuards = 5`. `guardSpawn` holds six points. `SpawnObjects` reaches `guardSpawn[6]` in the bully loop and throws. Take a Boss task with `setGuards = 39`. Boss replaces the points with `RandomArray(35)`, and `SpawnObjects` still spawns only fifteen guards. Neither request is honoured. The same out-of-range failure would also happen if a scene simply had fewer spawn points than fifteen. That presumably depends on how `RandomArray` treats a request larger than its source, which I would still check.

I want the requested number to become a stored count that spawning actually uses. I add a private `guardCount`, initialised to 15 and set to `setGuards + 1` at the top of the constructor. This sits next to the existing `neededGuards = 15`, so the constructor states both defaults in one place.

I keep the field private on purpose. `Task` is `[System.Serializable]`, and `MissionManager` holds a `generationTasks` array that is probably edited in the inspector. A public field would start showing up in serialized data, and I do not want to change what saved scenes contain.

Serialized tasks are not built through this constructor, so their field may come back as 0 rather than 15. The file already handles the same situation for `neededProgress` in `Activate`, where a value below 1 is raised to 1 before use. I follow that pattern. In `SpawnObjects`, a `guardCount` below one falls back to 15. I do not make 0 mean "no guards": that would silently strip guards from any task that never passed through the constructor.

Spawning itself becomes proportional. I compute `guards` as the count, capped at `guardSpawn.Length` so no index can run past the array. `bullies` is `guards * 2 / 3`, and the bully loop runs to `bullies`. The teacher loop runs from `bullies` to `guards`. With the default, 15 * 2 / 3 is 10, so the result is exactly today's ten bullies on points 0 to 9 and five teachers on points 10 to 14, in the same order. The teacher loop body and the ally spawning after it stay untouched. With `setGuards = 5` the result is six guards: four bullies and two teachers instead of an exception. A single guard gives zero bullies and one teacher. That is acceptable, because integer division rounds the bully share down.

I considered simply iterating over `guardSpawn.Length` instead of adding a count. That would change behaviour for Liberate, Boss and KillPolice. They pick 35 points, and Liberate reuses them as prisoner locations, so switching would more than double their guards. Keeping a separate count leaves those pools intact.

Those three types still need one adjustment. A request above 35 must not be capped down by their fixed pool. Liberate and Boss now ask for `Mathf.Max(35, guardCount)`. KillPolice asks for `Mathf.Max(neededProgress + 20, guardCount)`, which is still 35 by default. With `setGuards = 39`, Boss gets 40 points and spawns 26 bullies and 14 teachers. For any count of 35 or less, all three pick exactly the same number of points as now. The comments on those lines ("Replaces the 15 points chosen above with 35", "15 + 20 = 35 points") need rewording so they stay true. The constructor doc comment also needs to say that `setGuards + 1` is the number of guards spawned. `Mathf` comes from UnityEngine, which is already imported.

Existing callers are unaffected. `Mission` constructs tasks without `setGuards`, and the Break test calls `new Task(TaskType.Break, 3, out _).Activate()`. All of them get `guardCount` 15, the same number of points as now and the same ten plus five spawn. `neededGuards` keeps its current meaning and values everywhere.

A test should pin down three things. First, the default still produces ten aggressive bullies and five aggressive teachers. Second, `setGuards = 5` on a Break task spawns six guards without throwing, four of them bullies. Third, a Boss task with `setGuards = 39` requests 40 spawn points and spawns 40 guards, provided the scene has enough points. If it has fewer, the cap means the guard count equals the returned array's length.

@@ -11,6 +11,8 @@
     private bool completed;
     public TaskType type;
     public int neededProgress = 1;
+    // How many guards SpawnObjects places; the constructor sets it to setGuards + 1.
+    private int guardCount = 15;
  
     public int difficulty;
     public string name;
@@ -25,13 +27,15 @@
     private GameObject lastKey;
  
     /// <summary>
-    /// neededGuards defaults to 15, and each type may override it. Types other than KillPolice
-    /// first take setGuards + 1 spawn points (15 by default), which SpawnObjects needs.
+    /// neededGuards defaults to 15, and each type may override it. setGuards + 1 is the number of
+    /// guards SpawnObjects places (15 by default). Types other than KillPolice first take that many
+    /// spawn points, and Liberate, Boss and KillPolice take at least 35.
     /// </summary>
     public Task(TaskType _type, int _difficulty, out int neededGuards, int setGuards = 14)
     {
         difficulty = _difficulty;
         neededGuards = 15;
+        guardCount = setGuards + 1;
         type = _type;
         if (type != TaskType.KillPolice)
         {
@@ -73,15 +77,17 @@
             case TaskType.Liberate:
                 name = "Save prisoners";
                 neededProgress = 3;
-                // Replaces the 15 points chosen above with 35.
-                guardSpawn =  MissionManager.Instance.spawnPoints.RandomArray(35);
+                // Replaces the points chosen above with 35, or with guardCount if more guards are
+                // asked for, so every guard still gets a point.
+                guardSpawn =  MissionManager.Instance.spawnPoints.RandomArray(Mathf.Max(35, guardCount));
                 alliesSpawn = MissionManager.Instance.allyPoints;                
                 break;
             case TaskType.Boss:                
                 name = "Kill Troll";
                 neededProgress = 1;
                 Debug.Log("Error Heare    case TaskType.Boss:");
-                guardSpawn = MissionManager.Instance.spawnPoints.RandomArray(35);
+                // 35 points, or guardCount if more guards are asked for.
+                guardSpawn = MissionManager.Instance.spawnPoints.RandomArray(Mathf.Max(35, guardCount));
                 bossSpawn = MissionManager.Instance.bossPoints.RandomArray(1);
                 alliesSpawn = MissionManager.Instance.allyPoints;
                 break;
@@ -95,8 +101,8 @@
                 neededProgress = 15;
                 neededGuards = 1;
                 Debug.Log("Error Heare    case TaskType.KillPolice:");
-                // 15 + 20 = 35 points.
-                guardSpawn = MissionManager.Instance.spawnPoints.RandomArray(neededProgress + 20);
+                // 15 + 20 = 35 points, or guardCount if more guards are asked for.
+                guardSpawn = MissionManager.Instance.spawnPoints.RandomArray(Mathf.Max(neededProgress + 20, guardCount));
                 alliesSpawn = MissionManager.Instance.allyPoints;
                 name = "Kill everyone!";
                 break;
@@ -212,17 +218,22 @@
     /// </summary>
     private void SpawnObjects()
     {
-        // Uses guardSpawn[0..14] for ten aggressive bullies and then five aggressive teachers, so
-        // at least 15 points are required.
+        // Uses guardSpawn[0..guardCount - 1]: the first two thirds get aggressive bullies and the
+        // rest aggressive teachers, so 15 guards give ten bullies and five teachers. A count below
+        // one, as in a task not built by the constructor, falls back to 15, and the count never
+        // exceeds the points available.
         if (guardSpawn != null)
         {
-            for (int i = 0; i < 10; i++)
+            int guards = guardCount < 1 ? 15 : guardCount;
+            if (guards > guardSpawn.Length) guards = guardSpawn.Length;
+            int bullies = guards * 2 / 3;
+            for (int i = 0; i < bullies; i++)
             {
                 GameObject bullyGameObj = GameObject.Instantiate(GamePrefabs.Instance.bullys[Random.Range(0, GamePrefabs.Instance.bullys.Length)], guardSpawn[i].position, Quaternion.identity);
                 AiController bullyController = bullyGameObj.GetComponent<AiController>();
                 bullyController.isAgressive = true;
             }
-            for (int i = 10; i < 15; i++)
+            for (int i = bullies; i < guards; i++)
             {
                 GameObject teachersGameObj = GameObject.Instantiate(GamePrefabs.Instance.teachers[Random.Range(0, GamePrefabs.Instance.teachers.Length)], guardSpawn[i].position, Quaternion.identity);
                 AiController teachersController = teachersGameObj.GetComponent<AiController>();
